When the Material Designer editor starts, the Start command then sends the framework session settings to it: preferences, project save status, project name, unique system name and process id. If any one of these fails, everything after it is skipped. The editor is then left running, yet StartStatus becomes 2 and an "abnormal close" error is shown. A running editor should be reported as started. Each session setting should still be attempted even if an earlier one fails. Any that fail should be reported together in one message that says which ones they were.

Execute already catches every exception in a single block. The try covers the whole sequence: bind the data object, launch the editor through GeometryEditor.Start, push the preferences, call FileNew, record the plug-in instance, set the system name, and send four pieces of session information. Whatever throws, at whatever point, lands in the same catch. That catch sets StartStatus to 2 and publishes a StandardMessageEvent whose text starts with the localized "MaterialDesignerAbnormalClose" message.

This is right when the launch itself fails. It is wrong for the steps that run after startStatus has already come back as 0. By then StartStatus.Set(0) has been called and the editor process exists. A failure while sending, say, the unique system name overwrites that 0 with 2. It also tells the user the designer closed abnormally, although nothing closed. The editor stays up, but it never receives the settings that were queued after the failing call. For example, if GetUniqueSystemDirectoryForContainer throws, SetFrameworkPID is never reached.

Callers act on the status. EditMD runs Start.InvokeAndWait and keeps the returned startStatus, and probably abandons the edit when it is non-zero. So a hiccup while syncing project metadata turns into "could not start" for a session that is actually open. That is the problem to fix, and it belongs to this command's own job of bringing an editor session up.

I split the post-launch work into two kinds. FileNew, GetPlugInInstance and Addin.SetSystemName make the session usable at all. If any of them throws, the session really is broken, so they stay under the existing catch with status 2 and the abnormal-close event, unchanged.

The other kind is session settings: preferences, project save status, project name, unique system name and framework PID. These keep the editor in step with the framework, but a missing one does not make the editor unusable. Each of these becomes an independent step. A small static helper runs one step inside its own try/catch. A caught exception goes into a list as a pair of the step name and the exception, and the next step still runs.

I considered two simpler options. One is wrapping the whole tail in a second try. That would still skip every setting after the first failure. The other is catching and ignoring. That would hide real problems: for example, a missing PID would probably make the editor unable to find its parent process, and nobody would learn why.

Once the try block ends normally, Execute publishes a single message if the list is not empty. It builds this message the same way the catch builds the abnormal event, as a StandardMessageEvent from "MDAddin". The event id is new and describes the actual situation. The short text names each failed step with its exception message. The longer text adds each stack trace, just as the abnormal-close event includes ex.StackTrace. I read the two string arguments of that constructor as a summary and a details text; that is probably their meaning, since the existing call passes the same traceback to both.

The message type stays MessageType.Error, as in the existing event. No new localization key is needed.

Ordering matters in two places. The preference step keeps its place before FileNew, so the editor still gets preferences before the new document is created. The four information steps keep their current order too.

The catch now ends with a return. If an essential step throws after a setting has already failed, only the abnormal-close event appears, not a second, partial report about settings.

Nothing changes when startStatus is non-zero: the early return happens before any step runs, so the list stays empty. I declare the list before the try so that it is in scope after the catch. Its small allocation happens even when binding fails, which costs nothing worth mentioning.

The lambdas capture context, the local mdObj and, through MaterialDesignerContainer, the command instance. All of these live for the duration of Execute, and the steps run synchronously, so capturing them is safe.

Take an example where every call succeeds. Both today and afterwards, StartStatus is 0, all settings reach the editor, and no message is published. Now suppose GetUniqueSystemDirectoryForContainer throws with message "X". Today StartStatus goes 0 then 2, SetFrameworkPID never runs, and the user sees the abnormal-close text followed by "X" and a stack trace. Afterwards StartStatus stays 0 and the PID is still sent. One error message reads "The editor started, but some session settings could not be sent to it:" followed by the line "unique system name: X".

The same holds for a preferences failure. Today FileNew and the plug-in instance are skipped as well. Afterwards both still run, so TemporaryPlugInName is set. If GetPlugInInstance itself throws, behaviour is exactly as today.

Callers see one change: a successful launch with an incomplete settings sync now returns 0 instead of 2. I document this in the XML summary above Execute. I also update the strings that _GetDocumentation_ returns for the summary and for StartStatus. These are the texts the framework shows for the command, and leaving them as they are would describe the old contract. No names, signatures or parameter defaults change, so EditMD's InvokeAndWait call compiles and behaves as before on success and on real launch failures.

A test should pin down four cases. First, a geometry editor stub whose SetUniqueSystemName throws: StartStatus is 0, SetFrameworkPID is still called, and exactly one event is published that mentions "unique system name". Second, a stub whose FileNew throws: StartStatus is 2, only the abnormal-close event appears, and no sync report follows even if the preference step failed earlier. Third, a stub whose Start returns a non-zero value: that value comes back unchanged and none of the settings methods are called. Fourth, a clean run publishes nothing.

@@ -46,9 +46,16 @@
         /// 
         /// Start command, starts a session of the material designer container's associated editor
         /// 
+        /// Once the editor is running, the framework session settings (preferences, project save
+        /// status, project name, system name and process id) are sent to it step by step. A step
+        /// that fails does not stop the remaining steps and does not turn a successful start into
+        /// a failed one; the failed steps are reported together in a single message.
+        /// 
         /// </summary>
         public void Execute(Melmedex.Core.Commands.IFullContext context)
         {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Exception>> sessionSyncFailures =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Exception>>();
             try
             {
                 if (Addin.GetCommandContext() == null)
@@ -79,8 +86,13 @@
                 }
 
 
-                System.Collections.Generic.Dictionary<string,object > preferenceData = Addin.PreferenceHandler.GetWB1Preferences(context);
-                mdObj.GeometryEditor.UpdateAllWB2ToEditorPreferences(context, preferenceData);
+                // the editor is running from here on; session settings are sent step by step so that
+                // one failing step neither skips the others nor reports the running editor as failed
+                RunSessionSyncStep("preferences", sessionSyncFailures, () =>
+                {
+                    System.Collections.Generic.Dictionary<string,object > preferenceData = Addin.PreferenceHandler.GetWB1Preferences(context);
+                    mdObj.GeometryEditor.UpdateAllWB2ToEditorPreferences(context, preferenceData);
+                });
 
                 if (!suppressUnitBox)
                 {
@@ -92,20 +104,32 @@
                 Addin.SetSystemName(context, MaterialDesignerContainer);
 
                 //set project save status
-                DataReference projectRef = context.Project.FileManager.GetProjectFile();
-                mdObj.GeometryEditor.SetProjectSaveStatus((projectRef==null)?0:1);
+                RunSessionSyncStep("project save status", sessionSyncFailures, () =>
+                {
+                    DataReference projectRef = context.Project.FileManager.GetProjectFile();
+                    mdObj.GeometryEditor.SetProjectSaveStatus((projectRef==null)?0:1);
+                });
 
                 //set project name
-                string projectName = Path.GetFileNameWithoutExtension(context.Project.FileManager.GetProjectFilePath());
-                mdObj.GeometryEditor.SetProjectName(projectName);
+                RunSessionSyncStep("project name", sessionSyncFailures, () =>
+                {
+                    string projectName = Path.GetFileNameWithoutExtension(context.Project.FileManager.GetProjectFilePath());
+                    mdObj.GeometryEditor.SetProjectName(projectName);
+                });
 
                 // set the systemName code property
-                string systemName = Addin.GetUniqueSystemDirectoryForContainer(context, MaterialDesignerContainer);
-                mdObj.GeometryEditor.SetUniqueSystemName(systemName);
+                RunSessionSyncStep("unique system name", sessionSyncFailures, () =>
+                {
+                    string systemName = Addin.GetUniqueSystemDirectoryForContainer(context, MaterialDesignerContainer);
+                    mdObj.GeometryEditor.SetUniqueSystemName(systemName);
+                });
 
                 // set the PID
-                int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
-                mdObj.GeometryEditor.SetFrameworkPID(pid);
+                RunSessionSyncStep("framework process id", sessionSyncFailures, () =>
+                {
+                    int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
+                    mdObj.GeometryEditor.SetFrameworkPID(pid);
+                });
             }
             catch (System.Exception ex)
             {
@@ -117,7 +141,53 @@
                 string tracebackMessage = Melmedex.Core.Locale.Message.Format("MaterialDesignerAbnormalClose") + "\n" + ex.Message + "\n" + ex.StackTrace;
                 var abnormalEvent = new Melmedex.Core.Events.StandardMessageEvent(Melmedex.Core.Messaging.MessageType.Error, "MaterialDesignerAbnormalClose", "MDAddin", tracebackMessage, null, tracebackMessage, null);
                 Melmedex.Core.Events.EventManager.FrameworkInstance.PublishAndWait(abnormalEvent);
-            }
+                return;
+            }
+
+            // the editor is running; report the session settings it did not receive, if any
+            if (sessionSyncFailures.Count > 0)
+            {
+                ReportSessionSyncFailures(sessionSyncFailures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that sends a session setting to the running editor. A failure is recorded
+        /// under the step name instead of being thrown, so that the later steps still run.
+        /// </summary>
+        private static void RunSessionSyncStep(string stepName, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Exception>> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(new System.Collections.Generic.KeyValuePair<string, System.Exception>(stepName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Publishes one message listing every session setting that could not be sent to the editor.
+        /// The editor itself is running, so the start status is left as it was set.
+        /// </summary>
+        private static void ReportSessionSyncFailures(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Exception>> failures)
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            summary.Append("The editor started, but some session settings could not be sent to it:");
+            details.Append(summary.ToString());
+
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Exception> failure in failures)
+            {
+                summary.Append("\n" + failure.Key + ": " + failure.Value.Message);
+                details.Append("\n" + failure.Key + ": " + failure.Value.Message + "\n" + failure.Value.StackTrace);
+            }
+
+            string summaryMessage = summary.ToString();
+            string detailMessage = details.ToString();
+            var syncEvent = new Melmedex.Core.Events.StandardMessageEvent(Melmedex.Core.Messaging.MessageType.Error, "MaterialDesignerSessionSyncIncomplete", "MDAddin", summaryMessage, null, detailMessage, null);
+            Melmedex.Core.Events.EventManager.FrameworkInstance.PublishAndWait(syncEvent);
         }
 
         #region Standard Members
@@ -436,7 +506,7 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n Start command, starts a session of the material designer container's associated editor\r\n </summary>";
+                return "<summary>\r\n Start command, starts a session of the material designer container's associated editor\r\n \r\n Once the editor is running, the framework session settings (preferences, project save\r\n status, project name, system name and process id) are sent to it step by step. A step\r\n that fails does not stop the remaining steps and does not turn a successful start into\r\n a failed one; the failed steps are reported together in a single message.\r\n </summary>";
             }
             if (paramName=="MaterialDesignerContainer")
             {
@@ -456,7 +526,7 @@
             }
             if (paramName=="StartStatus")
             {
-                return "Return value indicating start-up status";
+                return "Return value indicating start-up status.\r\n 0 when the editor started, also if some session settings could not be sent to it (those are reported\r\n in a separate message); a non-zero value when it did not start, 2 if the start-up failed with an exception.";
             }
             if (paramName=="StartupArguments")
             {
